Waiting for a python stand-in to start listening costs more than it should. Each poll for its port starts again from the host text "127.0.0.1" and builds a fresh client around it. Every test that uses a stand-in pays this on each attempt, so each attempt should only open a socket to a fixed loopback address.

Stub starts a python script and then uses Basis.Tunggu to poll until the script's port accepts a TCP connection. Each poll first checks that the process has not exited. It then runs `new TcpClient("127.0.0.1", port)` inside a try. That constructor takes a host string, so every attempt resolves the text to addresses, creates a socket for the address family it finds, and connects. The target never changes: the IPv4 loopback address on the port passed in. Turning the string back into an address on every attempt is wasted work, repeated at the polling rate until the script binds.

I will build an IPEndPoint for IPAddress.Loopback and the port once, before the polling starts. Each attempt then creates a `TcpClient(AddressFamily.InterNetwork)` and calls Connect on that endpoint. The probe no longer goes through name resolution or picks an address family on each attempt.

I considered catching the exit check and the connect in one block, but the exit check must stay outside the catch. It is an assertion that should fail the wait at once, as it does today. I also considered keeping one client across attempts. A TcpClient whose Connect has failed cannot be reused, so each attempt still gets its own client, disposed by a using block whether Connect succeeds or throws. Only SocketException is swallowed, as before, so any other error still surfaces. The comment above the wait stays true, and a new comment above the endpoint says why it is built once.

The behaviour seen by the tests stays the same. Take the dashboard test's port 8765 before the script binds. Today each attempt builds a client from "127.0.0.1" and 8765, is refused, catches SocketException and returns false. Afterwards, each attempt opens an IPv4 socket to 127.0.0.1:8765, is refused and returns false. Once the script listens, both versions return true and Stub hands back the Stand. In the update test the port comes from PortBebas, which binds on IPAddress.Loopback, so the new endpoint matches that address exactly. If the script dies early, the assertion still fails and the catch still disposes the Stand.

@@ -398,6 +398,9 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
             var p = Process.Start(new ProcessStartInfo("python3", Path.Combine(dir.FullName, "stubs", skrip) + " " + args) { UseShellExecute = false });
             var s = new Stand { Proses = p };
+            // The loopback endpoint is built once, so each attempt only opens an IPv4 socket to it
+            // instead of resolving the host text again.
+            var ujung = new IPEndPoint(IPAddress.Loopback, port);
             try
             {
                 // Polls until a TCP connect to the port succeeds, failing at once if the script
@@ -405,7 +408,10 @@
                 Basis.Tunggu(() =>
                 {
                     Assert.False(p.HasExited, "stand-in berhenti: " + skrip);
-                    try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
+                    using (var c = new TcpClient(AddressFamily.InterNetwork))
+                    {
+                        try { c.Connect(ujung); return true; } catch (SocketException) { return false; }
+                    }
                 });
             }
             catch { s.Dispose(); throw; }
